The dialog shows a "Check" button, but clicking it does nothing. A user who mistypes Dim or Order only finds out after pressing OK, when the dialog closes and the values are silently rejected. Check should report whether Dim and Order are valid integers and show what OK would return. It must do this without closing the dialog or changing the values remembered for the next one.

Today `but_Click` handles OK and Cancel by comparing the sender with `AcceptButton` and `CancelButton`. Every other button falls through to a switch on the button text. Its `case "Check":` is an empty `break`, so the button does nothing. That matters because of how callers use the form. They check `ShowDialog()==DialogResult.OK` and then `GetInstruction`. If Dim or Order does not parse, the dialog is already closed and the whole operation just drops out. The user cannot fix a typo while the form is still open.

I want Check to run the same parsing that `GetInstruction` does and tell the user the result. I could call `GetInstruction` from the Check case, but it writes the static `Dim` and `Order` on success. Checking would then leak values into the next dialog even if the user later cancels. So I am adding a separate private method. It parses `DimControl.Text` and `OrderControl.Text` with `int.TryParse`, exactly as `GetInstruction` does, and keeps the results local. On success it shows the two integers and the combined string built the same way, `NamControl.Text+": "+InstrControl.Text`. On failure it says which field is wrong and moves focus to it. Because Check has no `DialogResult` set, `ShowDialog` does not return and the form stays open.

There are two edge cases. First, both fields can be wrong at once. I report that as a single message and focus Dim first, since it comes first on the form. Second, empty text fails `int.TryParse` here just as it does in `GetInstruction`, so Check and OK agree on what is accepted. I deliberately add no check on the name or the instruction text. `GetInstruction` accepts them whatever they hold, and a stricter Check would disagree with OK. Both messages use `MessageBox.Show` with the form as owner, from `System.Windows.Forms`, which the file already imports. No new using directive is needed.

Take a few examples. With Dim "2", Order "x" and the default name and instruction, clicking Check today does nothing. Pressing OK would close the dialog and make `GetInstruction` return false. With the change, Check shows a warning saying Order "x" is not an integer and puts the cursor in the Order box. With Dim "4", Order "3" and the defaults, Check shows "Dim: 4, Order: 3" and then "Normal: N_2*N_2". The static `Dim` and `Order` stay as they were until OK is pressed and `GetInstruction` succeeds.

A test should pin down four things. Check on valid input leaves `DialogResult` at None. Check never changes the remembered Dim and Order: a new dialog after a checked-then-cancelled one still opens with the old values. A non-numeric Dim or Order is reported, with the focus on that field. OK and Cancel keep their current behaviour.

@@ -104,6 +104,31 @@
 			this.DimControl.Text = dm.ToString();
 			this.OrderControl.Text = ord.ToString();
 		}
+		/// <summary>
+		/// Tells the user whether GetInstruction would accept the current text, without closing the
+		/// form and without touching the shared Dim and Order values.
+		/// </summary>
+		private void CheckInput()
+		{
+			int dim,order;
+			bool dimOk = int.TryParse(DimControl.Text,out dim);
+			bool orderOk = int.TryParse(OrderControl.Text,out order);
+			if(!dimOk || !orderOk)
+			{
+				string problem;
+				if(!dimOk && !orderOk)
+					problem = "Neither Dim nor Order is an integer.";
+				else if(!dimOk)
+					problem = "Dim \""+DimControl.Text+"\" is not an integer.";
+				else
+					problem = "Order \""+OrderControl.Text+"\" is not an integer.";
+				MessageBox.Show(this,problem,"Check",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				(dimOk ? OrderControl : DimControl).Focus();
+				return;
+			}
+			MessageBox.Show(this,"Dim: "+dim+", Order: "+order+"\n"+NamControl.Text+": "+InstrControl.Text,
+				"Check",MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
 		public bool GetInstruction(out int dim,out int order,out string instruction)
 		{
 			// False on empty or non-numeric text; the statics are updated only if both parse.
@@ -139,6 +164,8 @@
 			}
 			switch(((Button)sender).Text){
 				case "Check": 
+					// Only reports; DialogResult stays unset so the form remains open.
+					CheckInput();
 					break;
 				default:break;
 			}
